A Get that runs into a brief network fault fails at once: a single refused or dropped connection sends the caller straight to the failure callback with ApplicationCode.HttpClientError, although asking again a moment later would often work. A Get should survive such short faults by being sent again, up to three times in all with a short, growing pause between, before it is reported as failed. The caller must still hear back exactly once. Any HTTP status counts as an answer and is never repeated, a timeout stays final, and Post, Delete and multipart uploads are still sent only once.

Today every verb ends in Send, which builds one HttpRequestMessage, hands it to the shared client inside a Task.Run lambda, and queues either the success or the failure callback. The catch clause takes any exception at all and queues a failure with an empty header map, ApplicationCode.HttpClientError and the exception message. There is one send per call, so the first exception is always the last word, however short-lived its cause.

That is harsh for reads. The client is shared so that its connections can be reused, and a reused connection is exactly the kind that the other side may have closed in the meantime. A player moving between networks gives the same picture. In both cases the next attempt a fraction of a second later has a good chance, yet the caller gets an error it has to handle or show.

The first question is which verbs may be repeated. When a connection breaks, the client cannot tell whether the server received the request, so repeating a Post may perform its action twice. A Delete is nominally safe to repeat, but if the first one worked and its answer was lost, the second may well come back as not found, turning a success into a failure. A Get only reads, so I limit the repetition to Get and leave the other three on a single send.

The second question is which failures count. A status code, even a 503, is an answer from the server, and callers already receive it through the failure callback with its number. Repeating on those would add load to a server that says it is struggling and would delay information the caller can use. So I repeat only when there is no answer, and only for HttpRequestException and IOException, the types a refused, unresolved or broken connection surfaces as.

A timeout is deliberately outside that set. HttpClient reports it as a cancelled task, which is neither of the two types, so it goes to the failure callback right away as it does now. Trying again after a full timeout would make the caller wait up to three times as long for what is probably the same result. Programming errors, such as an InvalidOperationException from an unusable address, are also final on the first attempt.

HttpRequestMessage shapes the implementation: the client refuses to send the same instance twice. A loop around the existing send is therefore not enough; each attempt needs its own message. One option is to rebuild the message on the worker thread just before repeating. That would read the caller's NameValueCollection from another thread, some time after Get has returned, when the caller may have changed or reused it. It would need a defensive copy to be safe.

Copying the failed message instead has its own trap, because following a redirect can change the address on the message, and the copy would then start from the wrong place. I prefer to build all messages up front in Send, on the caller's thread. For a Get that means three small objects with the same headers, cheap beside a network call. It also keeps an existing property: a malformed url throws directly out of the call, not later into the queue.

Messages that are never sent need no cleaning up, since disposing a request only releases its content and a Get has none. Content is also why the number of attempts is a parameter with a default of one. Disposing the first request disposes its content with it, so a call with a body could not simply be repeated even if that were wanted. The comment on Send says so, and the callers that pass content keep their present argument lists.

The work inside the lambda moves into an async method of its own, with the attempts as a loop around the existing try block. Reading the body, merging the headers and choosing between success and failure stay as they are. What the loop adds is an explicit return after an answer is queued and another after a final failure is queued. Without the first, a successful Get would be sent again and the caller called back several times, so that return is the line to check most carefully.

The pause is 250 milliseconds before the second attempt and doubles to 500 before the third, which follows from shifting the first delay by the zero-based attempt index. That adds 750 milliseconds of waiting at most to a Get that never gets through, plus the time the attempts themselves take. It runs on Task.Delay, so no worker thread is held and the main thread is not involved. I place the await after the catch block, which also keeps clear of older language versions that do not allow it inside.

Take a Get whose first connection is refused while the server would answer 200 shortly after. Under the present lines the catch queues a failure with ApplicationCode.HttpClientError, and that is the end of it. Under the new lines the exception is an HttpRequestException at index 0 of 3, so nothing is queued; after 250 milliseconds the second message is sent, the 200 arrives, and the success callback is queued once with its headers, status and body.

Now take a Get whose connection is refused every time. Today the caller gets the message of the only exception. Afterwards three messages are sent, and at index 2 the failure is queued with the same empty header map, the same code and the message of the third exception. A Post in the same situation has an array of length one, so index 0 is already the last one and it fails immediately, as it does now. A Get answered with 404 is sent once and reports 404.

For callers nothing changes in signatures, and the online manager only checks that the singleton exists and creates it, so it is unaffected. The visible difference is timing: a Get that really fails reports it somewhat later. If some caller has its own repeat logic around Get, the two would multiply, so that still has to be checked. A certificate failure probably arrives as HttpRequestException too and gets two pointless repeats, a small price for a simple rule.

Tests should use a local listener that drops a chosen number of connections. They should pin that a Get succeeds after one and after two drops, fails after three with ApplicationCode.HttpClientError, and in every case calls back exactly once. They should also pin that a 503 and a timeout each produce a single request, that a Post is sent once when dropped, that a malformed url still throws from Get itself, and that headers changed after the call do not show up on a later attempt.

@@ -2,13 +2,16 @@
  * Every verb builds its content and goes through Send, which copies headers into a request and
  * sends it on the shared HttpClient from a thread-pool task. Callbacks never run on that task:
  * they are wrapped as closures in a concurrent queue that Update drains. Answers therefore reach
- * callers only while this singleton is being updated. Any exception, whether from sending or from
- * reading the answer, turns into a failure with an empty header map and the exception message.
+ * callers only while this singleton is being updated. A Get whose connection fails is sent again
+ * a few times before it counts as failed; no other verb is. Any exception that ends a call,
+ * whether from sending or from reading the answer, turns into a failure with an empty header map
+ * and the exception message.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,13 +34,26 @@
     static readonly HttpClient client = new HttpClient();
 
     /// <summary>
+    /// How many times a Get is sent at most, the first time included. Only Get is repeated: the
+    /// server may have acted on a call whose answer was lost, and only a Get is harmless twice.
+    /// </summary>
+    const int GetAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds to wait before the second attempt; each later wait is twice the one before.
+    /// </summary>
+    const int FirstRetryDelay = 250;
+
+    /// <summary>
     /// Written from worker threads and read on the main thread; the concurrent queue needs no lock.
     /// </summary>
     readonly ConcurrentQueue<Action> answers = new ConcurrentQueue<Action>();
 
     public void Get(string url, NameValueCollection headers, string contentType, OnHttpCallSuccess onCallSuccess, OnHttpCallFailure onCallFailure)
     {
-        Send(HttpMethod.Get, url, headers, null, onCallSuccess, onCallFailure);
+        // A failure is reported only after the last attempt, so it can take a little longer than
+        // for the other verbs.
+        Send(HttpMethod.Get, url, headers, null, onCallSuccess, onCallFailure, GetAttempts);
     }
 
     public void Post(string url, NameValueCollection headers, string contentType, string postBody, OnHttpCallSuccess onCallSuccess, OnHttpCallFailure onCallFailure)
@@ -73,7 +89,24 @@
         Send(HttpMethod.Post, url, headers, content, onCallSuccess, onCallFailure);
     }
 
-    void Send(HttpMethod method, string url, NameValueCollection headers, HttpContent content, OnHttpCallSuccess onCallSuccess, OnHttpCallFailure onCallFailure)
+    /// <summary>
+    /// Starts a call that is sent up to the given number of times. More than one attempt is only
+    /// for calls without content, since disposing the first request disposes the content with it.
+    /// </summary>
+    void Send(HttpMethod method, string url, NameValueCollection headers, HttpContent content, OnHttpCallSuccess onCallSuccess, OnHttpCallFailure onCallFailure, int attempts = 1)
+    {
+        // A request message can be sent only once, so each attempt has its own. All are built here,
+        // on the caller's thread: a malformed url throws to the caller, and changes the caller
+        // makes to its headers afterwards do not reach a later attempt.
+        HttpRequestMessage[] requests = new HttpRequestMessage[attempts];
+        for (int i = 0; i < attempts; i++)
+        {
+            requests[i] = CreateRequest(method, url, headers, content);
+        }
+        Task.Run(() => Exchange(requests, onCallSuccess, onCallFailure));
+    }
+
+    static HttpRequestMessage CreateRequest(HttpMethod method, string url, NameValueCollection headers, HttpContent content)
     {
         HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = content };
         foreach (string name in headers.AllKeys)
@@ -82,14 +115,23 @@
             // dropped without notice.
             request.Headers.TryAddWithoutValidation(name, headers[name]);
         }
-        Task.Run(async () =>
+        return request;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Sends the requests one after another until one is answered or
+    /// fails for good, and queues exactly one answer for the caller.
+    /// </summary>
+    async Task Exchange(HttpRequestMessage[] requests, OnHttpCallSuccess onCallSuccess, OnHttpCallFailure onCallFailure)
+    {
+        for (int attempt = 0; attempt < requests.Length; attempt++)
         {
             try
             {
                 // Request and response are disposed once the body is read, whether or not the call
                 // succeeded.
-                using (request)
-                using (HttpResponseMessage response = await client.SendAsync(request))
+                using (requests[attempt])
+                using (HttpResponseMessage response = await client.SendAsync(requests[attempt]))
                 {
                     byte[] body = await response.Content.ReadAsByteArrayAsync();
                     // Response and content headers are merged, multiple values joined with commas,
@@ -108,13 +150,23 @@
                         // A failure body is passed as UTF-8 text, not bytes.
                         answers.Enqueue(() => onCallFailure(responseHeaders, status, Encoding.UTF8.GetString(body)));
                     }
+                    // Any status is an answer, so no further attempt follows.
+                    return;
                 }
             }
             catch (Exception e)
             {
-                answers.Enqueue(() => onCallFailure(new Dictionary<string, string>(), (int)ApplicationCode.HttpClientError, e.Message));
+                // Only a failed connection is worth another attempt. A timeout arrives as a
+                // cancelled task and is final: the caller has already waited long enough.
+                bool connectionFailed = e is HttpRequestException || e is IOException;
+                if (!connectionFailed || attempt == requests.Length - 1)
+                {
+                    answers.Enqueue(() => onCallFailure(new Dictionary<string, string>(), (int)ApplicationCode.HttpClientError, e.Message));
+                    return;
+                }
             }
-        });
+            await Task.Delay(FirstRetryDelay << attempt);
+        }
     }
 
     void Update()
